isValidOlDealer answers true for every dealer that is not null, so a dealer with a blank customer number or an e-mail without an @ passes. It should judge the content. Name, Kundennummer and Anschrift need text, and Gruppe and Zeit must not be null. E-Mail, Telefon, Fax and Internet may be missing, but must look plausible when filled. Geraete must not be negative, and must match the attached devices once there are any. Callers should also be able to learn which fields fail, under the labels ToString prints, plus Zeit. Some dealers accepted today will then be rejected.

The name isValidOlDealer promises a judgement on a dealer, but the present body makes only one comparison. It returns false when the argument is null and true for everything else. Its own comment says so: any non-null argument gives true. A caller who relies on the answer learns nothing that a plain null comparison would not have said.

The class already has the start of something better. There is a private check per field, from isValidAnschrift down to isValidZeit, but isValidOlDealer calls none of them. Each of the ones I touch compares its argument with null and stops there, so even wiring them up as they stand would let an empty Kundennummer through. Two things are therefore missing: the checks have no real content, and nothing runs them.

The mismatch is clearest in isValidGeraete. It takes a string, while the Geraete property is an int, so the check cannot be applied to the field it is named after. I change its parameter to int. Since the method is private, no other class can depend on the old signature.

Rejecting null in every field would be the shortest route, but it is wrong in both directions. A dealer read from XML gets null for an attribute that is absent, and a business without a fax or a website is still a perfectly good dealer. A blank name or customer number, on the other hand, makes a record useless although it is not null. So I split the fields. Name, Kundennummer and Anschrift must contain something other than white space. E-Mail, Telefon, Fax and Internet may be null or blank, and are judged only when they hold text. Gruppe and Zeit keep their non-null rule, because I have no grounds for assuming a format for either.

For the contact fields I want plausibility and not a full grammar. An e-mail address needs exactly one @ with something on both sides, and no space inside. An Internet value needs a dot somewhere after its first character and no space inside; that accepts both a bare host name and one with a scheme in front. A strict parser for absolute addresses would turn away the bare form, which is probably common in this kind of data. All of these rules trim the value first, so a stray blank at the end does not condemn a record.

Telefon and Fax follow the same rule, so they share one helper. It accepts the digits 0 to 9 together with space, plus, minus, slash, parentheses and dot, and asks for at least one digit. A lone "-" used as a filler is thus rejected, while "069/123-45" passes. Letters are rejected too, so a number with a written remark behind it fails. I accept that, because such a value cannot be dialled as it stands.

Geraete deserves a check that uses the dealer's own state. The property has a public setter, and getDevices hands out the stored list itself, so the number and the list can drift apart without any call to addDevice. Once a list exists, I require the number to equal its count. While there is no list, I only refuse negative numbers: a caller may have set the figure from elsewhere without attaching devices, and nothing here proves that figure wrong.

A bare boolean would be frustrating now that ten rules stand behind it. A caller who gets false would have to guess the reason, and four of the inputs, Email, Fax, Internet and the device list, are private properties. I therefore add a public method, getInvalidFields, which returns the labels of the failing fields, and let isValidOlDealer ask whether that list is empty. With one path for both answers, they cannot disagree.

The labels are the German ones ToString prints, in the same order, so a message built from them matches the text a user may already see for the dealer. Time has no label there, so I append it last as Zeit, the word its private check already uses. The method returns a fresh list on every call and never null, which lets a caller loop over it straight away. That is kinder than getDevices, which can return null.

Take a dealer with the name "Dealer A", Kundennummer "  ", group "1", an address, e-mail "info.example.de", telephone "069/123-45", fax null, no Internet value, a time and no devices. Under the present lines isValidOlDealer sees a non-null reference and returns true. Under the new lines the blank number has no text, and the search for @ gives -1, which is not above 0. The telephone passes, the null fax and missing Internet value are allowed, and 0 devices is not negative. The result is the list "Kundennummer", "E-Mail", and isValidOlDealer returns false.

A second case shows the count rule. Two calls to addDevice leave Geraete at 2. If the caller then adds a third device directly to the list from getDevices, Geraete is still 2 while the list holds 3. Today isValidOlDealer returns true for that dealer. Afterwards the only entry is "Geräte" and the answer is false. Another addDevice call sets the number to 4, which matches the list again.

The visible effect on callers is the point of the work, but it needs care: isValidOlDealer keeps its signature and still returns false for null, yet it now returns false for some dealers it used to accept. Any code that drops dealers on that answer still has to be checked. XmlParser builds its dealers through the constructor and attaches devices with addDevice, and I leave both alone. I deliberately do not validate at construction, because that would turn a question a caller can ask into an obstacle to loading data at all.

Several comments stop being true and have to move along with the code. The one at the top of the file says the private checks only compare with null, the summary on isValidOlDealer says any non-null argument passes, and the one above isValidAnschrift says blank strings pass everywhere below. I also extend the comment on Geraete, since a value written through its setter can now be reported.

Tests should pin down the boundaries and not just one good and one bad dealer. For the e-mail that means "a@b" accepted, and "@b", "a@", "a@b@c" and "a b@c" rejected. For the telephone it means "-" and "12a" rejected and a blank value accepted. A dealer with null in all four contact fields should stay valid, a null group should yield "Gruppe", and Geraete should be tried at -1 and 5 without devices and at a wrong count with them. One dealer that fails everywhere should fix the order of the labels, with "Zeit" at the end.

@@ -3,7 +3,8 @@
  * strings as given. The device list is created on the first addDevice call, and each addDevice
  * call resets Geraete to the list's count. isOriginalDevice searches that list by serial number.
  * ToString renders every field, including the private ones, as labelled lines. The private
- * isValid* checks only compare their argument with null.
+ * isValid* checks judge one field each. getInvalidFields runs them all and names the fields that
+ * fail, and isValidOlDealer tells whether a dealer passes every one of them.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,8 @@
         public string Anschrift { get; set; }
         /// <summary>
         /// The public setter lets any value be written here, but the next addDevice call overwrites
-        /// it with the device count.
+        /// it with the device count. While devices are attached, getInvalidFields reports a value
+        /// that differs from their count.
         /// </summary>
         public int Geraete { get; set; }
         public string Group { get; set; }
@@ -74,6 +76,29 @@
         }
 
         /// <summary>
+        /// This runs every check on this dealer and returns the labels of the fields that fail. The
+        /// labels are those of ToString, in the same order, followed by Zeit for Time. The list is
+        /// empty when nothing fails and is never null.
+        /// </summary>
+        public List<string> getInvalidFields()
+        {
+            List<string> invalid = new List<string>();
+
+            addIfInvalid(invalid, "Name", isValidName(this.Name));
+            addIfInvalid(invalid, "Kundennummer", isValidKundennummer(this.KdNr));
+            addIfInvalid(invalid, "Gruppe", isValidGruppe(this.Group));
+            addIfInvalid(invalid, "Anschrift", isValidAnschrift(this.Anschrift));
+            addIfInvalid(invalid, "E-Mail", isValidEmail(this.Email));
+            addIfInvalid(invalid, "Telefon", isValidTelefon(this.Tel));
+            addIfInvalid(invalid, "Fax", isValidFax(this.Fax));
+            addIfInvalid(invalid, "Internet", isValidInternet(this.Internet));
+            addIfInvalid(invalid, "Geräte", isValidGeraete(this.Geraete));
+            addIfInvalid(invalid, "Zeit", isValidZeit(this.Time));
+
+            return invalid;
+        }
+
+        /// <summary>
         /// With no devices this returns false. Otherwise it does a linear, case-sensitive ordinal
         /// match against each device's SnNr. Because Equals is called on SnNr, every stored device
         /// needs a non-null SnNr.
@@ -97,8 +122,9 @@
         }
 
         /// <summary>
-        /// This tests the passed dealer, not this instance, and returns true for any non-null
-        /// argument.
+        /// This tests the passed dealer, not this instance. It returns false for null and for a
+        /// dealer with at least one failing field; getInvalidFields on that dealer names the
+        /// fields.
         /// </summary>
         public bool isValidOlDealer(OlDealer ol_dealer)
         {
@@ -107,7 +133,7 @@
                 return false;
             }
 
-            return true;
+            return ol_dealer.getInvalidFields().Count == 0;
         }
 
         /// <summary>
@@ -131,12 +157,49 @@
         }
 
         /// <summary>
-        /// This and the checks below return false only for null, so empty or whitespace strings
-        /// pass.
+        /// This and the checks below judge one field each. Anschrift, Kundennummer and Name need
+        /// text. Email, Fax, Internet and Telefon may be null or blank, but must look plausible
+        /// when filled. Gruppe and Zeit only have to be non-null.
         /// </summary>
         private bool isValidAnschrift(string anschrift)
         {
-            if (anschrift == null)
+            return hasText(anschrift);
+        }
+
+        private bool isValidEmail(string email)
+        {
+            if (!hasText(email))
+            {
+                return true;
+            }
+
+            string address = email.Trim();
+            int at = address.IndexOf('@');
+
+            return at > 0
+                && at == address.LastIndexOf('@')
+                && at < address.Length - 1
+                && address.IndexOf(' ') < 0;
+        }
+
+        private bool isValidFax(string fax)
+        {
+            return isEmptyOrPhoneNumber(fax);
+        }
+
+        private bool isValidGeraete(int geraete)
+        {
+            if (Devices == null)
+            {
+                return geraete >= 0;
+            }
+
+            return geraete == Devices.Count;
+        }
+
+        private bool isValidGruppe(string gruppe)
+        {
+            if (gruppe == null)
             {
                 return false;
             }
@@ -144,9 +207,36 @@
             return true;
         }
 
-        private bool isValidEmail(string email)
-        {
-            if (email == null)
+        private bool isValidInternet(string internet)
+        {
+            if (!hasText(internet))
+            {
+                return true;
+            }
+
+            string address = internet.Trim();
+
+            return address.IndexOf('.') > 0 && address.IndexOf(' ') < 0;
+        }
+
+        private bool isValidKundennummer(string kundennummer)
+        {
+            return hasText(kundennummer);
+        }
+
+        private bool isValidName(string name)
+        {
+            return hasText(name);
+        }
+
+        private bool isValidTelefon(string telefon)
+        {
+            return isEmptyOrPhoneNumber(telefon);
+        }
+
+        private bool isValidZeit(string zeit)
+        {
+            if (zeit == null)
             {
                 return false;
             }
@@ -154,84 +244,45 @@
             return true;
         }
 
-        private bool isValidFax(string fax)
-        {
-            if (fax == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool isValidGeraete(string geraete)
-        {
-            if (geraete == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool isValidGruppe(string gruppe)
-        {
-            if (gruppe == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool isValidInternet(string internet)
-        {
-            if (internet == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool isValidKundennummer(string kundennummer)
-        {
-            if (kundennummer == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool isValidName(string name)
-        {
-            if (name == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool isValidTelefon(string telefon)
-        {
-            if (telefon == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private bool isValidZeit(string zeit)
-        {
-            if (zeit == null)
-            {
-                return false;
-            }
-
-            return true;
+        private void addIfInvalid(List<string> invalid, string label, bool valid)
+        {
+            if (!valid)
+            {
+                invalid.Add(label);
+            }
+        }
+
+        private bool hasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Null and blank pass. Anything else needs at least one digit and may otherwise hold only
+        /// the usual separators.
+        /// </summary>
+        private bool isEmptyOrPhoneNumber(string value)
+        {
+            if (!hasText(value))
+            {
+                return true;
+            }
+
+            bool hasDigit = false;
+
+            foreach (char c in value.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (" +-/().".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return hasDigit;
         }
     }
 }
